Multi-page PDFs built here have no navigation: a map printed over several sheets, or a long register, opens as a bare run of pages. The reader has to scroll or guess page numbers to find a given sheet. The assembler should let callers give a title for each page, and the file should show these titles as bookmarks in the viewer's side panel, opened alongside the document. A map printout with more than one sheet should get one bookmark per sheet. Every existing call that gives no titles must produce the same file as today, and a single-sheet map print stays unchanged.

ZlozPdf builds the whole file itself through PlikPdf. It reserves the catalog and the pages tree as objects 1 and 2. It then adds the fonts, a shared resource dictionary, one content stream and one page object per entry of tresciStron, and fills in the pages tree. The catalog it writes is always "<< /Type /Catalog /Pages 2 0 R >>", and the info dictionary comes last. Nothing in this path writes a document outline, so a viewer has nothing to list in its bookmarks panel. Renderuj passes every map sheet as its own page, and the register reports from several callers run to many pages. In both cases the reader can only page through the file.

The missing piece is a /Outlines tree in the catalog. It is a root dictionary with /First, /Last and /Count, and one item per entry. Each item has /Title, /Parent, /Prev or /Next, and a /Dest pointing at a page object. The page object numbers are already collected in kids while the pages are added, so the destinations come for free. I use the /Fit destination, which shows the whole sheet. That suits map sheets better than an explicit position.

For the caller side I add one optional parameter, zakladki, at the end of ZlozPdf's signature. Entry i is the title for page i. A null list, an empty title or a list shorter than the pages means that page gets no bookmark, and entries past the last page are ignored. That mirrors how georeferencje is already read, with the i < g.Count check and the empty-string test. Putting the parameter last matters. One caller passes eight positional arguments, up to and including autor. The others use named arguments such as logo:, tytul: or none. All of them keep compiling and get today's output.

I put the tree construction in a private helper, DodajZakladki, next to DodajObraz. ZlozPdf then only asks for the root number and decides the catalog text. The helper reserves the root and all item numbers before setting any of them. An item needs the numbers of its neighbours, and PlikPdf.Zarezerwuj/Ustaw already exists for exactly this forward-reference situation. The helper returns 0 when there is nothing to list, so no outline objects are reserved at all. PlikPdf.Zapisz writes every reserved slot with a null-forgiving dereference, so a reserved but unfilled number would fail. Reserving only when there is at least one item avoids that.

Titles go through Utf16, the same UTF-16BE hex string with BOM that /Title and /Author in the info dictionary already use. Polish letters in sheet names therefore survive. The content streams are limited to Latin1, but that limit does not reach metadata strings. When an outline exists, the catalog also gets /PageMode /UseOutlines, so the panel opens with the document. Without it, most viewers hide the bookmarks and the feature is easy to miss.

The catalog string is rebuilt as the old text plus an optional suffix, then " >>". With no bookmarks the result is byte for byte "<< /Type /Catalog /Pages 2 0 R >>" as now. The outline objects are added after the pages tree and before the info dictionary. So in the no-bookmark case the object numbering, the xref and the trailer stay exactly as they are. This is the property I most want a test to pin down: for the same inputs, ZlozPdf without zakladki gives the same bytes as before, apart from the CreationDate timestamp.

Renderuj is the one caller in this file where titles are obvious. It now passes "Arkusz 1", "Arkusz 2" and so on when RenderujStrony returns more than one sheet, and null otherwise. A one-page map gains nothing from a single bookmark, and leaving it without one keeps that common case identical to today. RenderujStrony and the StronyMapy record stay untouched. The composition code builds on them and builds its own single-page file, so it is unaffected.

Take a two-sheet map print. Today the file has a catalog of "<< /Type /Catalog /Pages 2 0 R >>" and two page objects, P1 and P2, listed in /Kids, with no outline. With the new lines, after the pages tree come a root "<< /Type /Outlines /First a 0 R /Last b 0 R /Count 2 >>" and two items. The first is "<< /Title <FEFF…> /Parent r 0 R /Dest [P1 0 R /Fit] /Next b 0 R >>", and the second mirrors it with /Prev a 0 R and P2. The catalog becomes "<< /Type /Catalog /Pages 2 0 R /Outlines r 0 R /PageMode /UseOutlines >>". The info dictionary simply moves three numbers up, and the trailer's /Info follows it because inf is taken from Dodaj.

For a mixed list such as ["Strona A", "", "Strona C"] over three pages, only pages one and three get items. Their /Prev and /Next link them directly, and /Count is 2. The root's /Count is positive, which means the flat list shows expanded. That is right when there is no nesting.

A test should check three things. Calls without zakladki leave the catalog and object count unchanged. A two-sheet Renderuj output contains /Outlines and two /Dest entries pointing at the two page objects. Empty or missing titles are skipped without leaving holes in the /Prev–/Next chain. It should also parse the result with a reader to confirm that the xref offsets still line up.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Zapis PDF własnym kodem: strony ze strumieni treści, wbudowane kroje (Helvetica, Times, Courier z
-/// polskimi literami, Symbol), stany przezroczystości GS1–GS10, obrazy jako XObject; mapa w skali
-/// jako treść strony (<see cref="RenderujStrony"/>, <see cref="Renderuj"/>).
+/// polskimi literami, Symbol), stany przezroczystości GS1–GS10, obrazy jako XObject, zakładki stron;
+/// mapa w skali jako treść strony (<see cref="RenderujStrony"/>, <see cref="Renderuj"/>).
 /// </summary>
 public static partial class RendererPdf
 {
@@ -17,11 +17,13 @@
     /// <paramref name="tytul"/>, <paramref name="autor"/> — metadane dokumentu;
     /// <paramref name="kompresuj"/> — strumienie treści skompresowane (FlateDecode);
     /// <paramref name="zasoby"/> — obrazy wywoływane w treści przez <c>/Nazwa Do</c>;
-    /// <paramref name="logo"/> — obraz zasobu <c>/Logo</c> (<see cref="StronaPdf.Obraz"/>).
+    /// <paramref name="logo"/> — obraz zasobu <c>/Logo</c> (<see cref="StronaPdf.Obraz"/>);
+    /// <paramref name="zakladki"/> — tytuły zakładek kolejnych stron (pusty lub brak — strona bez zakładki).
     /// </summary>
     public static byte[] ZlozPdf(IReadOnlyList<string> tresciStron, double szerPt = 595.28, double wysPt = 841.89,
         IReadOnlyList<string>? georeferencje = null, string? tytul = null, bool kompresuj = false,
-        IReadOnlyList<(string Nazwa, ObrazPdf Obraz)>? zasoby = null, string? autor = null, ObrazPdf? logo = null)
+        IReadOnlyList<(string Nazwa, ObrazPdf Obraz)>? zasoby = null, string? autor = null, ObrazPdf? logo = null,
+        IReadOnlyList<string>? zakladki = null)
     {
         var pdf = new PlikPdf();
         // The catalog and pages tree are reserved first as objects 1 and 2, so pages can reference
@@ -58,7 +60,10 @@
                                $"/Resources {zasobyStron} 0 R /Contents {tresc} 0 R{vp} >>"));
         }
         pdf.Ustaw(strony, $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(k => k + " 0 R"))}] /Count {kids.Count} >>");
-        pdf.Ustaw(katalog, $"<< /Type /Catalog /Pages {strony} 0 R >>");
+        // Without bookmarks no outline objects are added and the catalog stays as before.
+        int zakladkiNr = DodajZakladki(pdf, kids, zakladki);
+        pdf.Ustaw(katalog, $"<< /Type /Catalog /Pages {strony} 0 R" +
+                           (zakladkiNr > 0 ? $" /Outlines {zakladkiNr} 0 R /PageMode /UseOutlines" : "") + " >>");
         var info = new StringBuilder("<< /Producer (DalviBex)");
         // Local time, written without a time-zone offset.
         info.Append($" /CreationDate (D:{DateTime.Now:yyyyMMddHHmmss})");
@@ -73,12 +78,16 @@
     /// rzutni z georeferencją (pusty — bez).</summary>
     public sealed record StronyMapy(List<string> Strony, List<(string Nazwa, ObrazPdf Obraz)> Zasoby, List<string> Georeferencje);
 
-    /// <summary>Wydruk mapy jako gotowy plik PDF (arkusz na stronę).</summary>
+    /// <summary>Wydruk mapy jako gotowy plik PDF (arkusz na stronę; przy kilku arkuszach — zakładka na każdy).</summary>
     public static byte[] Renderuj(IEnumerable<ObiektGml> obiekty, RendererSvg.OpcjeWydruku opcje)
     {
         var st = RenderujStrony(obiekty, opcje, "R");
+        // A single sheet needs no bookmark; several get one each, numbered from 1.
+        var zakladki = st.Strony.Count > 1
+            ? Enumerable.Range(1, st.Strony.Count).Select(i => $"Arkusz {i}").ToList()
+            : null;
         return ZlozPdf(st.Strony, opcje.SzerokoscMm * StronaPdf.PunktyNaMm, opcje.WysokoscMm * StronaPdf.PunktyNaMm,
-            st.Georeferencje, opcje.Nazwa, true, st.Zasoby);
+            st.Georeferencje, opcje.Nazwa, true, st.Zasoby, zakladki: zakladki);
     }
 
     /// <summary>Wydruk mapy jako treści stron PDF; obrazy nazwane od <paramref name="prefiksZasobow"/>.</summary>
@@ -241,6 +250,32 @@
                          $"/ColorSpace /{(o.Skladowych == 1 ? "DeviceGray" : "DeviceRGB")} /BitsPerComponent 8" +
                          (jpeg ? $" /Filter {o.Filtr}" : "");
         return pdf.DodajStrumien(slownik, o.Dane, !jpeg);
+    }
+
+    /// <summary>Drzewo zakładek (/Outlines): pozycja dla każdej strony z niepustym tytułem, celem cała strona
+    /// (/Fit); zwraca numer korzenia albo 0, gdy nie ma żadnej zakładki.</summary>
+    private static int DodajZakladki(PlikPdf pdf, IReadOnlyList<int> kids, IReadOnlyList<string>? zakladki)
+    {
+        var pozycje = new List<(int Strona, string Tytul)>();
+        for (int i = 0; i < kids.Count; i++)
+            if (zakladki is { } z && i < z.Count && !string.IsNullOrEmpty(z[i])) pozycje.Add((kids[i], z[i]));
+        // Nothing is reserved when there are no items, since every reserved number must be filled.
+        if (pozycje.Count == 0) return 0;
+        // All numbers are reserved first so each item can point to its neighbours.
+        int korzen = pdf.Zarezerwuj();
+        var nr = new List<int>();
+        foreach (var _ in pozycje) nr.Add(pdf.Zarezerwuj());
+        for (int i = 0; i < nr.Count; i++)
+        {
+            // Titles use the same UTF-16BE hex as the document metadata, keeping Polish letters.
+            var sb = new StringBuilder($"<< /Title {Utf16(pozycje[i].Tytul)} /Parent {korzen} 0 R /Dest [{pozycje[i].Strona} 0 R /Fit]");
+            if (i > 0) sb.Append($" /Prev {nr[i - 1]} 0 R");
+            if (i < nr.Count - 1) sb.Append($" /Next {nr[i + 1]} 0 R");
+            pdf.Ustaw(nr[i], sb.Append(" >>").ToString());
+        }
+        // A positive /Count shows the flat list expanded.
+        pdf.Ustaw(korzen, $"<< /Type /Outlines /First {nr[0]} 0 R /Last {nr[^1]} 0 R /Count {nr.Count} >>");
+        return korzen;
     }
 
     /// <summary>Tekst metadanych jako UTF-16BE z BOM (łańcuch szesnastkowy).</summary>
